The player always respawns at a random point among the player spawnpoints. Nothing stops the same point coming up twice in a row, and there is no way to make spawning predictable. That makes it hard to design levels where players are meant to rotate through entrances. It is also hard to test or demo a specific spawn. The wrapper should offer a setting for how the point is picked: purely random as today, random but never the previous point, walking through the points in hierarchy order, or always one chosen point. Random must stay the default so existing scenes behave the same.

Today `InstantiatePlayerObject` makes sure a casino game is assigned and returns if there is no `playerSpawnpoints` container. It destroys any existing `actionPlayerObject` and then picks a spawnpoint with `Random.Range(0, ZaldaLor._3DSlots.PlayerSpawnpoints.Length)`. It reads position and rotation from that transform, instantiates `actionPlayerPrefab` there, names the result `actionPlayerName`, and hands it to the core. The choice of point is hard-coded and has no memory, so each call is an independent uniform draw.

That is the whole gap. With two spawnpoints, a uniform draw repeats the previous point half the time. With three, it repeats a third of the time. A level designer who wants the player to cycle through entrances, or a tester who wants to respawn at one known point, has nothing to change in the inspector. The rest of the spawn path is fine. The spawnpoint array is sized in `Initialize` and filled in hierarchy order by `InitializePlayerSpawnpoints`, so the only thing to make configurable is the index.

I'll add a public nested enum with four values: `Random`, `RandomNoRepeat`, `Sequential` and `Fixed`. Next to `actionPlayerName` under the "Player Spawning" header I'll add a `playerSpawnSelection` field defaulting to `Random`, and an int `fixedPlayerSpawnpoint` defaulting to 0. The enum name is what a user sees and picks in the inspector, which is why the task describes the options rather than naming members. The default matters because scenes built before this change and the test helper that builds a wrapper should get exactly today's behaviour without touching anything.

Two of the modes need to know which point was used last. I'll keep a private `lastPlayerSpawnpointIndex`, starting at -1 to mean "no spawn yet". `InstantiatePlayerObject` sets it right after choosing. I considered reading the last point back from `actionPlayerObject`'s position instead. That breaks as soon as the player moves, and again once the core destroys the object. A plain index is simpler and exact.

The choice moves into a private `ChoosePlayerSpawnpointIndex(int count)`, so `InstantiatePlayerObject` keeps its shape and only its one random line changes. I'm making it private on purpose. This wrapper's public methods are reached by name through SendMessage from the core, and a new public method with a parameter would only invite confusion about whether the core is meant to call it. The comment "Instantiate a new player at a random spawn point." becomes false in three of the four modes, so it gets reworded to say the point comes from `playerSpawnSelection`.

The first thing the helper does is return 0 when `count <= 1`. With one spawnpoint every mode can only mean index 0. With zero spawnpoints, Unity's integer `Random.Range(0, 0)` returns its minimum, 0, so today's code goes on to index an empty array and throw. Returning 0 keeps exactly that outcome rather than inventing new handling for an empty container. That is outside what this option is about.

`Random` stays as `Random.Range(0, count)` in the default branch. `RandomNoRepeat` draws from `Random.Range(0, count - 1)`, a range of count minus one values. It shifts any result at or above the last index up by one, so the last index is never produced and every other index is equally likely. This beats redrawing until the result differs, which has no fixed bound on iterations and would be odd in spawn code. If there is no valid last index, meaning it is -1 or beyond the current array, it falls back to a plain uniform draw.

`Sequential` returns `(lastPlayerSpawnpointIndex + 1) % count`. With the starting -1 that gives 0 for the first spawn, then 1, 2 and so on, wrapping after the last point. `Fixed` clamps `fixedPlayerSpawnpoint` into the range 0 to `count - 1` with `Mathf.Clamp`, which comes from UnityEngine, already imported. A typo in the inspector then spawns at the nearest valid point instead of throwing. A negative value lands on 0 and a too-large one on the last point.

An example with three spawnpoints whose last used index is 2 shows the difference. Today the next spawn is uniformly 0, 1 or 2, so 2 comes back a third of the time. Under `Sequential` it is exactly 0. Under `RandomNoRepeat` with last index 1, `Random.Range(0, 2)` yields 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. Under `Fixed` with `fixedPlayerSpawnpoint` set to 5, the result is 2.

The last index has to be reset when the spawnpoints change, otherwise `Sequential` would resume mid-cycle against a new set. `InitializePlayerSpawnpoints` is the point where the array is refilled from the container's children, so that is where I'll set `lastPlayerSpawnpointIndex` back to -1. I'll do it just after the early return for a missing container, so that without a container nothing changes. Beyond that, the modulo and the range check in the no-repeat branch already cope with a stale index larger than a smaller new array. The reset is about a predictable start, not safety.

`StartDemoGame` and the demo path do not spawn the action player through this method, so they need nothing. `Initialize` also stays as it is. It only sizes the array, and the core fills it later, probably through `InitializePlayerSpawnpoints`, which now also resets the sequence. Enemy spawning is a separate path driven by the core with its own index rules tied to `EnemyActors`, and this option deliberately leaves it alone.

Callers that read `startMode` and `useMultiDisplay` off `Instance` are unaffected, since no existing field or method changes name or meaning. The one small naming hazard is the enum member `Random`. Inside the class only the enum type `PlayerSpawnSelection` enters scope, not its members, so the existing `Random.Range` calls still bind to UnityEngine's `Random`.

Tests should pin down several things. The default is `Random`. With three spawnpoints, `Sequential` produces 0, 1, 2, 0 over four calls to `InstantiatePlayerObject`. `Fixed` with an out-of-range value clamps to the last point and a negative value to the first. `RandomNoRepeat` never yields the same index twice in a row over many calls with two spawnpoints, which forces strict alternation. A single spawnpoint always gives index 0 in every mode. Calling `InitializePlayerSpawnpoints` again restarts `Sequential` at 0. Each test can check the spawned object's position against the expected child transform.

@@ -8,6 +8,21 @@
 public class _3DSlotsWrapper : MonoBehaviour
 {
 	public static _3DSlotsWrapper Instance;
+
+	/// <summary>
+	/// Ways of choosing which player spawnpoint a newly instantiated player uses.
+	/// </summary>
+	public enum PlayerSpawnSelection
+	{
+		// Any spawnpoint, chosen uniformly at random.
+		Random,
+		// Random, but never the spawnpoint used by the previous spawn.
+		RandomNoRepeat,
+		// Spawnpoints in hierarchy order, wrapping around after the last one.
+		Sequential,
+		// Always the spawnpoint at fixedPlayerSpawnpoint.
+		Fixed
+	}
 
 	// 3DSlots.
 	[Header("3DSlots License")]
@@ -47,6 +62,12 @@
 
 	[Header("Player Spawning")]
 	public string actionPlayerName = "_Player_Local";
+	[Tooltip("How a player spawnpoint is picked each time the player is instantiated.")]
+	public PlayerSpawnSelection playerSpawnSelection = PlayerSpawnSelection.Random;
+	[Tooltip("Spawnpoint index used in Fixed mode; clamped to the available spawnpoints.")]
+	public int fixedPlayerSpawnpoint = 0;
+	// Index of the spawnpoint used by the last player spawn, or -1 before the first spawn.
+	int lastPlayerSpawnpointIndex = -1;
 	[Header("Enemy Spawning")]
 	public bool spawnEnemies = true;
 	public float startupSpawnDelay = 0.25f;
@@ -245,8 +266,9 @@
 		if (!playerSpawnpoints) { return; }
 		// If we already have a player object, destroy it.
 		if (actionPlayerObject != null) { Destroy(actionPlayerObject); }
-		// Instantiate a new player at a random spawn point.
-		int spawnpointIndex = Random.Range(0, ZaldaLor._3DSlots.PlayerSpawnpoints.Length);
+		// Instantiate a new player at the spawn point chosen by playerSpawnSelection.
+		int spawnpointIndex = ChoosePlayerSpawnpointIndex(ZaldaLor._3DSlots.PlayerSpawnpoints.Length);
+		lastPlayerSpawnpointIndex = spawnpointIndex;
 		Vector3 position = ZaldaLor._3DSlots.PlayerSpawnpoints[spawnpointIndex].position;
 		Quaternion rotation = ZaldaLor._3DSlots.PlayerSpawnpoints[spawnpointIndex].rotation;
 		actionPlayerObject = Instantiate(actionPlayerPrefab, position, rotation);
@@ -258,6 +280,38 @@
 	}
 
 	/// <summary>
+	/// Picks the index of the player spawnpoint to use next, following playerSpawnSelection.
+	/// </summary>
+	/// <param name="count">Number of player spawnpoints available.</param>
+	int ChoosePlayerSpawnpointIndex(int count)
+	{
+		// With one spawnpoint or none, every mode gives the first index, as Random.Range(0, count) does.
+		if (count <= 1) { return 0; }
+		switch (playerSpawnSelection)
+		{
+			case PlayerSpawnSelection.RandomNoRepeat:
+			{
+				// Nothing to avoid before the first spawn or when the last index no longer fits.
+				if (lastPlayerSpawnpointIndex < 0 || lastPlayerSpawnpointIndex >= count)
+				{
+					return Random.Range(0, count);
+				}
+				// Draw from the other count - 1 spawnpoints and step over the last one.
+				int index = Random.Range(0, count - 1);
+				return index >= lastPlayerSpawnpointIndex ? index + 1 : index;
+			}
+			case PlayerSpawnSelection.Sequential:
+				// Starts at 0 after a reset (-1) and wraps around after the last spawnpoint.
+				return (lastPlayerSpawnpointIndex + 1) % count;
+			case PlayerSpawnSelection.Fixed:
+				// Out-of-range values snap to the nearest valid spawnpoint.
+				return Mathf.Clamp(fixedPlayerSpawnpoint, 0, count - 1);
+			default:
+				return Random.Range(0, count);
+		}
+	}
+
+	/// <summary>
 	/// Instantiates a new slot machine instance and assigns it to LocalGame.
 	/// </summary>
 	public void AssignCasinoGame()
@@ -273,6 +327,8 @@
 	public void InitializePlayerSpawnpoints()
 	{
 		if (!playerSpawnpoints) { return; }
+		// A fresh set of spawnpoints starts every selection mode over from the first spawn.
+		lastPlayerSpawnpointIndex = -1;
 		int index = 0;
 		// Children are visited in hierarchy order; the array was sized from childCount, so
 		// children added after Initialize would overflow it.
